Token acquisition for a service principal only works against the public Azure cloud, because the login host is fixed. A tenant in a national or other separate cloud signs in at a different host, so its credentials can never get a token here, whatever resource is asked for.

Callers should be able to say, optionally, which login root to use, with or without a trailing slash. A root that is not an absolute https URL, or that carries more than the host, should fail with a clear argument error. Calls that say nothing must keep using the public cloud as today.

The token method derives its authority from a single expression: a literal public-cloud root with the tenant id appended. Nothing among the parameters I can see around it influences that root. A caller picks the resource, the proxy and even the HTTP client factory, but not the place where the tenant signs in. With tenant abc the authority is always the public root followed by abc, including when the tenant lives in a national cloud.

That is a real gap rather than a matter of taste. Separate Azure clouds keep their own directories behind their own login hosts, so the public host does not know those tenants. Changing the resource does not help, since the resource only shapes the scope, and the request still goes to the wrong directory. The proxy and factory parameters are no remedy either: they decide how the traffic travels, not which authority it is meant for.

The smallest useful option is one more optional string, authorityRoot, placed last and defaulting to null. Putting it after httpClientFactory means every positional call keeps its meaning, and every call with named arguments does too. It is a source-compatible change, but an optional parameter still alters the compiled signature, so an assembly built against the old method has to be rebuilt together with this one. I accept that, because an additional overload would mostly duplicate a parameter list that is already long.

I considered MSAL's own cloud enumeration instead of a string. It rules out typing mistakes, but it only covers the clouds the referenced MSAL version knows by name, and it would put an MSAL enum in front of callers who most likely hold this value as a configuration string. The existing code already thinks in terms of a root followed by a tenant, and the comment above the expression says exactly that, so a caller-supplied root fits the present shape. The price is that the string needs checking, which an enum would not.

The checking matters because plain concatenation is fragile here. The built-in root ends in a slash, while a root from configuration may well not. Appending abc directly to a root without the slash would glue the tenant id onto the host name and yield a valid-looking URL for a host nobody meant. So I parse the value, take only its scheme and host part, and add the slash myself. A root written with the trailing slash and the same root written without it then give an identical authority, both ending in a slash and abc.

Two kinds of value should be refused. The first is anything that is not an absolute https URL. The bare word "login" has no scheme, fails to parse as absolute, and produces an ArgumentException that names authorityRoot; a plain http root fails the same check on its scheme. The second is a root that carries a path, a query or a fragment. The likely mistake is pasting a complete authority, tenant included: with a path of /abc, appending the tenant again would give two segments. PathAndQuery is then "/abc" instead of "/", so the value is rejected with a message saying that the tenant id is passed separately.

Null and the empty string both select the public cloud. I treat empty as absent on purpose, since an unset configuration entry often arrives as an empty string. A string of blanks is different: it is not empty, it does not parse as an absolute URL, and so it is refused rather than quietly sent to the public cloud. For the default path the helper returns the same literal plus the tenant id, so tenant abc yields character for character the authority it yields now.

The authority is computed near the start of the method, ahead of the try block that surrounds the token request. The argument error therefore keeps its own type and is not dressed up as a failure to acquire a token. Because the method is async, the caller sees it on awaiting the returned task. I keep the helper returning a string rather than a Uri, so the local variable named authority stays what it is for the code that consumes it.

The resource needs a word of explanation but no logic. The scope is still the resource followed by /.default, and services in another cloud usually have their own resource identifiers. Guessing one from the login root would be wrong more often than right, so the comment should state that the caller supplies a matching pair. The proxy factory class is not involved; the Fabric token provider wires a factory of that name from the PowerBi namespace into a builder itself, and that stays as it is.

Tests should pin down the authority MSAL is asked to use, probably by passing a recording HTTP client factory. The cases I want are no root, an empty root, a root with and without the trailing slash, and then the refusals: a bare word, an http root, and a root that already has a tenant path. It still has to be checked how the MSAL version in use validates a host it does not know, since that probably decides whether fully private clouds work as well.

@@ -1,6 +1,7 @@
 /*
  * Gets an app-only access token from Azure AD through MSAL's confidential client, and can send
- * MSAL's HTTP traffic through a proxy. The token method builds a client for the tenant authority
+ * MSAL's HTTP traffic through a proxy. The token method builds a client for the tenant authority,
+ * which sits on the public cloud's login host unless the caller names another authority root,
  * and picks an HTTP client factory: a factory passed in by the caller comes first, then a proxy
  * factory when a proxy host is given, else MSAL's default. It then asks for the resource's
  * .default scope. The proxy factory hands MSAL the one HttpClient it got from
@@ -16,8 +17,19 @@
 public static class AzureActiveDirectoryAuthentication
 {
     /// <summary>
+    /// Authority root of the public Azure cloud, used when the caller names no other.
+    /// </summary>
+    private const string DefaultAuthorityRoot = "https://login.microsoftonline.com/";
+
+    /// <summary>
     /// Acquires a service-principal token for the given resource (client-credentials flow).
     /// </summary>
+    /// <remarks>
+    /// <paramref name="authorityRoot"/> selects the login host for tenants outside the public
+    /// cloud. It is an absolute https URL without a tenant id; a trailing slash is optional.
+    /// Null or empty means the public cloud. Any other value gives an
+    /// <see cref="ArgumentException"/>.
+    /// </remarks>
     public static async Task<string> GetServiceProviderMsalAccessToken(
         string clientId,
         string clientSecret,
@@ -25,11 +37,12 @@
         string resource,
         string? proxyHost = null,
         string? proxyPort = null,
-        IMsalHttpClientFactory? httpClientFactory = null)
+        IMsalHttpClientFactory? httpClientFactory = null,
+        string? authorityRoot = null)
     {
         // The tenant id becomes the last path segment of the authority, so tenant abc gives the
         // authority root followed by abc.
-        var authority = "https://login.microsoftonline.com/" + tenantId;
+        var authority = BuildAuthority(authorityRoot, tenantId);
 
         var builder = ConfidentialClientApplicationBuilder
             .Create(clientId)
@@ -49,7 +62,8 @@
         var app = builder.Build();
 
         // Client-credentials requests use the resource's static .default scope, so resource R
-        // becomes the single scope R/.default.
+        // becomes the single scope R/.default. The resource is taken as given: a caller that
+        // names another cloud's authority root also passes that cloud's resource.
         string[] scopes = { resource + "/.default" };
 
         try
@@ -71,6 +85,35 @@
             throw new Exception("Error during acquiring AD token: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Joins the authority root and the tenant id, checking a root that the caller passed.
+    /// </summary>
+    private static string BuildAuthority(string? authorityRoot, string tenantId)
+    {
+        if (string.IsNullOrEmpty(authorityRoot))
+        {
+            return DefaultAuthorityRoot + tenantId;
+        }
+
+        if (!Uri.TryCreate(authorityRoot, UriKind.Absolute, out var root)
+            || root.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException("The authority root must be an absolute https URL.", nameof(authorityRoot));
+        }
+
+        // A path here is most likely a full authority with its tenant id, which would end up
+        // in the result twice.
+        if (root.PathAndQuery != "/" || root.Fragment.Length > 0)
+        {
+            throw new ArgumentException(
+                "The authority root must contain only the host; the tenant id is passed separately.",
+                nameof(authorityRoot));
+        }
+
+        // The left part has no trailing slash, however the caller wrote the root.
+        return root.GetLeftPart(UriPartial.Authority) + "/" + tenantId;
+    }
 }
 
 public sealed class AzureHttpClientWithProxyFactory : IMsalHttpClientFactory
